Starting a second achievement request before the first reply comes back mixes up the results. The first caller's callback is forgotten and never runs. The second caller's callback runs twice, once with rows meant for the other request. If the older reply is the last to arrive, it also overwrites the shared achievement list with stale data. Menus that fetch achievements for different type names in quick succession can therefore show the wrong set. Each reply should reach the callback of the request it answers, and only the newest request's reply should become the stored list.

Today retrieveAchievement keeps the caller's callback in the public field achievementCallback, resets achievementList to null and starts the post coroutine. The reply handler is always the same method, RetrieveAchievementCallbackMethod. It knows nothing about which request it answers. It parses the "results" array into achievementList and calls whatever achievementCallback holds at that moment. The comment above the assignment already admits that a second request replaces the stored callback. That is the root of the problem: the engine is a singleton, so every caller shares one slot for the callback and one slot for the result.

Take an example. A caller requests type name "daily" with callback cbA, and before that reply arrives another caller requests "weekly" with cbB. Under the present lines, achievementCallback becomes cbB. When the "daily" reply arrives, achievementList holds the daily rows and cbB is called with them. When the "weekly" reply arrives, achievementList holds the weekly rows and cbB is called a second time. cbA is never called. If the replies arrive in the other order, cbB first gets the weekly rows and then the daily rows. achievementList ends up holding the daily rows, even though the newest request asked for weekly.

The fix is to tie each reply to its request. I capture the callback per request in a closure passed to ServerEngine.Callback. Then I give every request a number from a private counter, latestRequestId, which retrieveAchievement increments. The handler gains two parameters, the request number and that request's callback. The closure is an anonymous delegate that forwards the JSONNode along with the captured values. Because the parameter callBackComplete and the local requestId belong to each call, every coroutine carries its own pair. With this, the example gives cbA the daily rows and cbB the weekly rows, each exactly once, whatever the arrival order. achievementList only takes the weekly rows, because only the reply whose number equals latestRequestId may store its list.

I considered dropping stale replies entirely: ignoring any reply whose number is not the latest and calling no callback. That cleans up achievementList, but it still leaves cbA silently uncalled. That is exactly the part of the bug a caller notices. I also considered queueing requests so that only one is in flight, but that changes timing for every caller and needs state the file does not have. Splitting the two concerns is the smallest correct change: the callback follows the request, and the shared list follows the newest request.

The public field achievementCallback stays and is still assigned, so anything that reads it still finds the most recent callback. The handler no longer calls through it, so its comment has to say it is only the latest callback. The comment on the reset of achievementList now says the list stays null until the reply to this request has been parsed. That is what the id check gives: an older reply arriving after the reset leaves it null. The header comment at the top says the callback is kept in a field and the list goes to "that stored callback". Both statements become false, so I rewrite that part to describe per-request callbacks and the latest-only list.

Edge cases are unchanged where they should be. A null reply or a reply without a "results" array still stores nothing and calls nothing, for either request. A request made with a null callback still just fills achievementList. A stale reply whose own callback is null does nothing at all. The parsed list is built once into a local. It is handed to the request's own callback and, only for the newest request, stored in achievementList. So the list the newest caller receives and the list held by the engine are still the same object, as they are today.

The counter is an int that only grows. Wrapping would take billions of requests, so I treat it as a non-issue. All of this runs on Unity's main thread through coroutines, so no locking is needed around latestRequestId.

Nothing outside the method bodies changes shape. retrieveAchievement keeps its signature and defaults, so the menu code that calls it through the singleton keeps compiling. RetrieveAchievementCallbackMethod is private, so widening its parameters affects no other file. The static parsers getAchievementList and getAchievementRewardList are untouched. Stage and score code parse through them directly and see no difference.

A test should start two requests with distinct callbacks and feed their replies back in both orders. Each callback should fire once with its own rows, and achievementList should end as the second request's rows. It should also check that an older reply arriving after a newer request leaves achievementList null until the newer reply comes in.

@@ -1,8 +1,9 @@
 /*
  * Fetches the achievement list from the game server and turns its JSON rows into objects.
- * retrieveAchievement posts a form and keeps the caller's callback in a field. The reply arrives
+ * retrieveAchievement posts a form and ties the caller's callback to that request. The reply arrives
  * in RetrieveAchievementCallbackMethod, which parses the "results" array and passes the list to
- * that stored callback. Two static parsers turn a JSON array into Achievement or AchievementReward
+ * the callback of the request it answers. Only the reply to the most recent request is stored in
+ * achievementList. Two static parsers turn a JSON array into Achievement or AchievementReward
  * objects.
  */
 using UnityEngine;
@@ -12,8 +13,11 @@
 public class AchievementEngine : Singleton<AchievementEngine>{
 
 	public delegate void CallbackComplete(List<Achievement> achievementList );
+	// Callback of the most recent request; each reply is delivered to the callback of its own request.
 	public CallbackComplete achievementCallback;
 	public List<Achievement> achievementList;
+	// Incremented for every request so that a late reply to an older request can be recognised.
+	private int latestRequestId = 0;
 
 	public AchievementEngine(){}
 
@@ -22,22 +26,30 @@
 		string url = CommonConfig.API_URL + "route=game/achievement";
 		
 		form.AddField("type_name",typeName);
-		// Kept for the reply handler; starting another request before a reply arrives replaces it.
+		// Remembered as the latest callback; the reply itself goes to the callback captured below.
 		achievementCallback = callBackComplete;
-		// Reset so the list stays null until a reply with a results array has been parsed.
+		// Reset so the list stays null until the reply to this request has been parsed.
 		achievementList = null;
-		base.StartCoroutine(ServerEngine.PostData(url,form,new ServerEngine.Callback(RetrieveAchievementCallbackMethod), false));
+		latestRequestId++;
+		int requestId = latestRequestId;
+		base.StartCoroutine(ServerEngine.PostData(url,form,new ServerEngine.Callback(delegate(JSONNode data){
+			RetrieveAchievementCallbackMethod(data, requestId, callBackComplete);
+		}), false));
 	}
 
-	void RetrieveAchievementCallbackMethod(JSONNode data){
+	void RetrieveAchievementCallbackMethod(JSONNode data, int requestId, CallbackComplete requestCallback){
 		// On a null reply or a missing results array nothing is stored and the callback is not
-		// called.
+		// called. A reply to an older request still reaches its own callback, but only the reply
+		// to the most recent request is stored in achievementList.
 		if(data!=null){
 			JSONArray achievementArray = data["results"].AsArray;
 			if(achievementArray!=null){
-				achievementList = getAchievementList(achievementArray);
-				if(achievementCallback!=null){
-					achievementCallback(achievementList);
+				List<Achievement> resultList = getAchievementList(achievementArray);
+				if(requestId == latestRequestId){
+					achievementList = resultList;
+				}
+				if(requestCallback!=null){
+					requestCallback(resultList);
 				}
 			}
 		}
